Image and property sections can come back incomplete while the read still reports success. If an entry with a URL or a property value has a separate closing tag instead of being self-closed, everything after it is dropped. Stray text between entries does the same, and a comment or nested element inside an embedded picture spoils it. Equivalent XML should load the same entries however it is laid out, and a successful read should finish just past the section's own closing tag. A picture entry with no content should be rejected in either spelling. Files that load correctly today must keep loading identically.

Both bags read their section with the same kind of loop: a start element is handled as an entry or skipped, and anything else is consumed and ends the loop. That last rule assumes the only non-start node the loop can meet is the section's own closing tag. The code does nothing to make that true, and several ordinary XML layouts break it.

The most direct case is the entry that carries its data in attributes. After storing a URL, the image branch calls reader.Read() once, and the property branch does the same after storing its value. One Read is enough for a self-closed element. For an element with a separate closing tag, it lands on that closing tag, which the loop then mistakes for the end of the section.

Take a Properties section holding a Title property with value "A", written with an explicit closing Property tag, followed by a self-closed Theme property with value "dark". Today Title is stored, Read moves onto the closing Property tag, the else branch consumes it and breaks, and the method returns true. The bag holds only Title, and the reader is left standing on Theme. With the new lines, Skip passes the whole Title entry, Theme is read next, and the closing Properties tag ends the loop with both values in the bag.

This failure is quiet, which is what makes it worth fixing. The return value says the section was good, yet an arbitrary tail of it is missing, and whatever reads next starts from inside the section. The two spellings mean the same thing in XML, so a tool that re-saves a file is entitled to switch between them. The bags' own output probably uses the self-closed form for these entries, which would explain how the assumption went unnoticed.

Changing reader.Read() to reader.Skip() in those two branches settles this part. On a self-closed element Skip advances exactly as Read does, so such entries behave as before. On an element with a closing tag it also discards anything inside. For an Image that has both a url and a body, the url still wins, but the body no longer ends the section.

The embedded picture branch needs more care. It steps inside the element, calls ReadString, and then reads once more to get past the closing tag. ReadString gathers adjacent text and stops at the first other markup, so that extra Read passes the closing tag only if nothing but text was there. A comment or a child element breaks both the payload and the reader's position.

Consider an Image named "logo" whose content is a comment followed by a CDATA section of base64. Today the first Read lands on the comment, ReadString returns an empty string, and FromBase64String gives an array of length 0. The next Read merely steps onto the CDATA, and the empty array goes on into the MemoryStream, where making a picture from it probably throws. With the new lines the comment is passed over, the CDATA text is collected, the closing tag is consumed, and the real bytes are decoded.

I considered ReadElementContentAsString for this, since it already tolerates comments and moves past the end tag. It throws when it meets a child element, though, while the section loops skip elements they do not know. I prefer one rule at both levels, so ReadEntryText collects the entry's direct text from text, CDATA and whitespace nodes, skips child elements whole, and steps over the rest. Whitespace is harmless because the base64 decoder ignores it.

An Image with neither a url nor content is also inconsistent. Self-closed, it returns false through the IsEmptyElement check. With a separate closing tag, it passes that check and carries an empty array forward. I keep the early check, so the self-closed case returns exactly as it does now, and add a test for a zero-length result after decoding. An element that holds only whitespace or a comment then returns false as well, which is a result a caller could notice.

The remaining piece is the end of each loop. Once every entry is consumed whole, an end tag met at loop level can only belong to the section, so checking for XmlNodeType.EndElement is sufficient and I do not have to carry a depth value through the methods. Anything else that reaches the else branch, such as loose text between two entries, is passed over and the loop goes on. That matches how unknown elements are already treated.

I put the two cursor steps, PassNode and ReadEntryText, into a small static class in the same file. Writing the end-tag test out separately in each bag would let the two readers drift apart again. Moving the entire loop into shared code with a callback per entry is the other option, but the image and property branches differ in how they store and reject entries, so that would shift a lot of working code for little gain. The Bag base would be another home, but its contract matters to more than these two readers.

Several behaviours stay put on purpose. A repeated image name still goes through Hashtable.Add and still throws, while a repeated property key still overwrites the earlier value. Invalid base64 still raises the decoder's own exception. One consequence is that a repeated image name sitting after an entry that used to cut the read short is now actually reached, so it will throw where it was previously never seen. I think that is right, since the duplicate was always in the file.

Truncated input does not need special handling. The loops stay bounded by the reader's EOF flag, the text collector has the same bound, and the standard reader raises its own exception for a document that stops halfway. ReadEntryText does rely on being called on an element that is not self-closed, because otherwise it would run on into the siblings. The IsEmptyElement check just before the call guarantees this, and the comment on the method states it.

Tests should feed each section in both spellings and expect equal bags, with the reader on the node after the section each time. Beyond that, I want cases for loose text between entries, a comment before the CDATA, a child element inside an Image, a url entry with a body, and an empty Image in both forms returning false. A round trip of a small picture and a URL through the existing writer should confirm that ordinary files load as they do now.

@@ -5,12 +5,16 @@
  * value. An ImageBag entry holds either a picture or a URL string; a URL is loaded only when it is
  * first looked up, and the result is cached in the bag's own table. On reading, both bags call
  * Inherit, clear their entries and then rebuild them, returning false when an element is
- * malformed.
+ * malformed. An entry counts the same whether its element is self-closed or has a separate
+ * closing tag, and only the section's own closing tag ends a successful read, so comments, stray
+ * text and unknown elements never cut a section short. The reader steps that both bags need for
+ * this are in BagSection.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
@@ -131,17 +135,19 @@
                                 // with the same trimmed name make the read fail with an exception,
                                 // not a false return.
                                 this.Entries.Add(key, url);
-                                reader.Read();
+                                // Skip passes the whole entry, so a separate closing tag is not
+                                // left behind to be taken for the end of the section.
+                                reader.Skip();
                             }
                             else
                             {
-                                // An element with neither a url attribute nor content is rejected.
+                                // An entry with neither a url attribute nor any text is rejected,
+                                // whether it is self-closed or has a separate closing tag.
                                 if (reader.IsEmptyElement) return false;
-                                reader.Read();
-                                // ReadString collects the element's text, which includes the CDATA
-                                // written above; the next Read moves past the closing tag.
-                                var b = Convert.FromBase64String(reader.ReadString());
-                                reader.Read();
+                                // The text includes the CDATA written above. The reader is past
+                                // the entry's closing tag afterwards.
+                                var b = Convert.FromBase64String(BagSection.ReadEntryText(reader));
+                                if (b.Length == 0) return false;
                                 var stream = new MemoryStream(b);
                                 {
                                     // The picture is created from a stream that is left open;
@@ -159,10 +165,9 @@
                 }
                 else
                 {
-                    // Any node that is not a start element, usually the closing Images tag, is
-                    // consumed and ends the loop.
-                    reader.Read();
-                    break;
+                    // Only the closing Images tag ends the loop. Stray text between entries is
+                    // passed over, just as unknown elements are.
+                    if (BagSection.PassNode(reader)) break;
                 }
             }
             return true;
@@ -233,6 +238,68 @@
 
 	#endregion
 
+	#region BagSection
+
+	/// <summary>
+	/// Reader steps shared by the bags while they read an "Images" or "Properties" element. The
+	/// bags consume every entry whole, so an end tag met between entries is always the section's
+	/// own closing tag.
+	/// </summary>
+	static class BagSection
+	{
+        /// <summary>
+        /// Consumes the current node, which must not be a start element. Returns true if it was
+        /// the section's closing tag, and false for anything else, such as stray text.
+        /// </summary>
+        internal static bool PassNode(XmlReader reader)
+        {
+            bool closing = reader.NodeType == XmlNodeType.EndElement;
+            reader.Read();
+            return closing;
+        }
+
+        /// <summary>
+        /// Returns the text directly inside the current entry and moves past its closing tag.
+        /// Comments are ignored and child elements are skipped with all they contain. The entry
+        /// must not be self-closed.
+        /// </summary>
+        internal static string ReadEntryText(XmlReader reader)
+        {
+            var text = new StringBuilder();
+            reader.Read();
+            while (!reader.EOF)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        reader.Read();
+                        break;
+
+                    case XmlNodeType.Element:
+                        // Skip also passes the child's end tag, so the next end tag seen here
+                        // belongs to the entry itself.
+                        reader.Skip();
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        reader.Read();
+                        return text.ToString();
+
+                    default:
+                        reader.Read();
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+	}
+
+	#endregion
+
 	#region PropertyBag
 
 	[Serializable]
@@ -307,7 +374,8 @@
                             // The indexer is used here, so a repeated key overwrites the earlier
                             // value and the last one wins.
                             this.Entries[key] = value;
-                            reader.Read();
+                            // As for image URLs, the whole entry is passed, closing tag included.
+                            reader.Skip();
                             break;
 
                         default:
@@ -317,10 +385,9 @@
                 }
                 else
                 {
-                    // The closing Properties tag, or any other node that is not a start element,
-                    // ends the loop.
-                    reader.Read();
-                    break;
+                    // Only the closing Properties tag ends the loop; stray text between entries
+                    // is passed over.
+                    if (BagSection.PassNode(reader)) break;
                 }
             }
             return true;
